The between-periods UI is assembled by one long routine that builds the avatar lineup, the quarter recap, the halftime/final recap and the substitution picker in a single run, sharing locals throughout. It is hard to see the overall order, or to work on one panel without reading the others. Reorganise it so that the top level reads as a short sequence of parts and each part, including the MVP statistics and a single substitute portrait, stands on its own. The resulting hierarchy, object names, sibling order, wiring and the entry point callers use must stay exactly as they are.

BuildQuarterScreen does everything itself today. It opens the modal, sets up the avatar lineup, creates the inactive QuarterScreen object, then goes straight on into the quarter recap, the halftime/final recap, the roster picker and the four substitute portraits before it returns the screen. The only thing separating these parts is a blank line, and the locals of one part remain in scope for all the later ones.

The cost shows in names. The routine has go, t, screen, quarter, half, ht, subs and players alive together by the end, and t, the screen's transform, is used as the parent of the quarter panel, the halftime panel, the picker and ChooseSubs. Someone changing the substitution part has to scroll back to learn what t is, and nothing stops a line in one panel from using another panel's transform by mistake, since the compiler accepts either.

I want BuildQuarterScreen to become a table of contents: modal, lineup, screen, quarter panel, halftime panel, picker, substitutes, return. Each part then becomes a static method of the same partial class. The entry point has to keep its signature, because MatchScene assigns its result to gm.quarterScreen and passes only a Transform. That call compiles as before and receives the same QuarterScreen.

For the panel methods I pass the QuarterScreen and nothing else. Each can take screen.transform as its parent, which is the same transform that t holds now, so a second parameter would only be another chance to pass the wrong one. The lineup is different: it hangs off root, not off the screen, so that method takes the root Transform and never sees the screen. That makes the relation between the two visible in the signatures.

Sibling order is the thing I must not disturb. In Unity UI a later sibling draws over an earlier one, so the order in which children are created probably matters on screen. Today the order under the screen is QuarterPanel, HalftimePanel, whatever RosterPicker creates, then ChooseSubs. Calling the parts in that same sequence gives the same hierarchy, and I put a comment over the top-level method saying the call order is the sibling order, because a short list of calls invites someone to sort it.

There is one real dependency between parts. Every portrait takes its controller from screen.playerRosterController, so the picker must be assigned before the substitutes are built. In the long routine this holds simply because the lines follow each other. Once the portraits live elsewhere it becomes an implicit precondition, so I keep the picker assignment in the top-level method, directly above the call that needs it, with a comment giving the reason. I considered handing the picker down as an argument, but reading it from the screen keeps the portrait method's parameters to things that differ or are already at hand.

The halftime panel is by far the largest part, and merely moving it would leave one method that is still long. Its MVP statistics are a clean block: a run of labels starting at HomeMVPName and ending at AwayREB, all children of ht and all stored on half, with no use of screen. I give them a method that takes only the recap. The call has to sit after the FinalLogo object and before the Continue button, because that is where those labels are created now. The two buttons and the halftimefinalrecap assignment therefore follow the call.

I also think about folding the home and away statistics into one loop over a side prefix. The label names would allow it, but the destinations are separate fields such as homeFGs and awayBlocks, so a loop would need an intermediate array or setter delegates and then the same number of assignments anyway. The plain assignments are easier to check by eye, so they stay as they are and just get their own method.

The portrait loop is the other place where a smaller unit helps. Its body creates one object, sets its number, controller and name label, and hooks up its button; only the number varies. A method that takes the number and returns the portrait leaves the substitutes method with what concerns the group: four portraits, their pairing, the player1 to player4 slots, the Back button.

Taking i = 2 as an example, the present body creates "Player3" under ChooseSubs, sets teamPlayer to 3 and stores it at players[2]; the pairing loop then links it with players[3], as 2 ^ 1 is 3. With the portrait method the loop passes i + 1, which is 3, so the object is again "Player3" with teamPlayer 3, and it is again stored at players[2] and paired with players[3]. For i = 0 both forms give "Player1", teamPlayer 1 and a partner at index 1. Pairing still has to wait for all four to exist, so it stays in its own loop after creation and does not move into the portrait method.

Activation timing is also unchanged. The lineup object is created inactive and switched on as the last step of its own method, after the camera and avatars are assigned, and that happens before the QuarterScreen object is created, as now. The screen object is still created with false and nothing here activates it, so its components are filled in while it is inactive. Apart from the portraits' own Clicked handlers, the button listeners bind to methods on the same screen instance, since every panel method receives that one reference.

A test worth having would build the screen under an empty root and pin down the child names in order, both directly under the screen and inside HalftimePanel, where AwayREB has to be followed by Continue and then Share. It should also check that the four portraits carry numbers 1 to 4, share the screen's playerRosterController and point at their partners in both directions. One thing to confirm when compiling is that no other part of the partial class already has a method with one of the new names; I pick descriptive ones so a clash is unlikely.

@@ -11,10 +11,24 @@
 // The quarter screen inside "Test_101" (inactive until the clock ends), the 3D lineup it shows and the scene's modal.
 public static partial class MatchScene
 {
+	// The order of the calls below is the sibling order of the objects they create.
 	static QuarterScreen BuildQuarterScreen(Transform root)
 	{
 		SceneKit.Modal(root);
+		BuildAvatarLineup(root);
 
+		var screen = SceneKit.Obj("QuarterScreen", root, false).AddComponent<QuarterScreen>();
+		BuildQuarterPanel(screen);
+		BuildHalftimePanel(screen);
+		// BuildSubstitutes hands this picker to every portrait, so it has to be assigned first.
+		screen.playerRosterController = SceneKit.RosterPicker(screen.transform);
+		BuildSubstitutes(screen);
+		return screen;
+	}
+
+	// The 3D avatars and their camera. They hang off root, beside the screen and not under it.
+	static void BuildAvatarLineup(Transform root)
+	{
 		// The lineup is created with false and activated only after its camera and four avatars
 		// are assigned.
 		var lineupGo = SceneKit.Obj("AvatarLineup", root, false);
@@ -23,12 +37,12 @@
 		lineup.avatars = new AvatarLoader[4];
 		for (int i = 0; i < 4; i++) lineup.avatars[i] = SceneKit.Avatar("Avatar" + (i + 1), lineupGo.transform, false);
 		lineupGo.SetActive(true);
+	}
 
-		var go = SceneKit.Obj("QuarterScreen", root, false);
-		var t = go.transform;
-		var screen = go.AddComponent<QuarterScreen>();
-
-		var quarter = SceneKit.Add<QuarterRecap>("QuarterPanel", t);
+	// The quarter recap, with the button that leads to the substitutions.
+	static void BuildQuarterPanel(QuarterScreen screen)
+	{
+		var quarter = SceneKit.Add<QuarterRecap>("QuarterPanel", screen.transform);
 		// The Animator sits on the recap's own object. QuarterScreen keeps the Animator as
 		// quarterPanel and keeps the QuarterRecap component separately as quarterRecap.
 		screen.quarterPanel = quarter.gameObject.AddComponent<Animator>();
@@ -45,8 +59,12 @@
 		SceneKit.Button("Continue", qt, screen.Hide);
 		SceneKit.Button("Roster", qt, screen.ShowPlayerRoster);
 		screen.quarterRecap = quarter;
+	}
 
-		var half = SceneKit.Add<HalfTimeFinalRecap>("HalftimePanel", t);
+	// The recap shared by halftime and the end of the match.
+	static void BuildHalftimePanel(QuarterScreen screen)
+	{
+		var half = SceneKit.Add<HalfTimeFinalRecap>("HalftimePanel", screen.transform);
 		screen.halftimePanel = half.gameObject.AddComponent<Animator>();
 		var ht = half.transform;
 		half.homeLogo = SceneKit.Add<Image>("HomeLogo", ht);
@@ -70,6 +88,18 @@
 		}
 		half.HalftimeLogo = SceneKit.Obj("HalftimeLogo", ht, false);
 		half.FinalLogo = SceneKit.Obj("FinalLogo", ht, false);
+		BuildMvpStats(half);
+		SceneKit.Button("Continue", ht, screen.HalfTimeFinalHide);
+		// Only the Share button is kept on the screen, as FBButton; the Continue buttons are
+		// reached only through their listeners.
+		screen.FBButton = SceneKit.Button("Share", ht, screen.ShareOnFacebook);
+		screen.halftimefinalrecap = half;
+	}
+
+	// The name and statistics of both MVPs, home first, as direct children of the recap.
+	static void BuildMvpStats(HalfTimeFinalRecap half)
+	{
+		var ht = half.transform;
 		half.homePlayerName = SceneKit.Label("HomeMVPName", ht);
 		half.homeFGs = SceneKit.Label("HomeFG", ht);
 		half.home3pts = SceneKit.Label("Home3PT", ht);
@@ -88,27 +118,15 @@
 		half.awaySteal = SceneKit.Label("AwaySTL", ht);
 		half.awayBlocks = SceneKit.Label("AwayBLK", ht);
 		half.awayRebound = SceneKit.Label("AwayREB", ht);
-		SceneKit.Button("Continue", ht, screen.HalfTimeFinalHide);
-		// Only the Share button is kept on the screen, as FBButton; the Continue buttons are
-		// reached only through their listeners.
-		screen.FBButton = SceneKit.Button("Share", ht, screen.ShareOnFacebook);
-		screen.halftimefinalrecap = half;
+	}
 
-		// The same roster picker serves all four substitute portraits through their controller
-		// field.
-		screen.playerRosterController = SceneKit.RosterPicker(t);
-		var subs = SceneKit.Obj("ChooseSubs", t, false);
+	// The substitution picker: four portraits in two pairs of teammates.
+	static void BuildSubstitutes(QuarterScreen screen)
+	{
+		var subs = SceneKit.Obj("ChooseSubs", screen.transform, false);
 		var players = new QUAVITIATeamPlayer[4];
-		for (int i = 0; i < 4; i++)
-		{
-			var portrait = SceneKit.Add<QUAVITIATeamPlayer>("Player" + (i + 1), subs.transform);
-			// teamPlayer numbers run 1 to 4 while the array index runs 0 to 3.
-			portrait.teamPlayer = i + 1;
-			portrait.controller = screen.playerRosterController;
-			portrait.txtName = SceneKit.Label("Name", portrait.transform);
-			portrait.gameObject.AddComponent<Button>().onClick.AddListener(portrait.Clicked);
-			players[i] = portrait;
-		}
+		// teamPlayer numbers run 1 to 4 while the array index runs 0 to 3.
+		for (int i = 0; i < 4; i++) players[i] = BuildSubPortrait(screen, subs.transform, i + 1);
 		// i ^ 1 pairs each portrait with its teammate, 0 with 1 and 2 with 3. So player1 and
 		// player2 point at each other, and so do player3 and player4.
 		for (int i = 0; i < 4; i++) players[i].otherPortrait = players[i ^ 1];
@@ -120,6 +138,18 @@
 		// ChooseSubs was created with false. The Roster and Back buttons call ShowPlayerRoster and
 		// HidePlayerRoster on the same screen.
 		screen.ChooseSubs = subs;
-		return screen;
+	}
+
+	// One clickable portrait. Its otherPortrait is left to the caller, as the teammate may not
+	// exist yet.
+	static QUAVITIATeamPlayer BuildSubPortrait(QuarterScreen screen, Transform parent, int number)
+	{
+		var portrait = SceneKit.Add<QUAVITIATeamPlayer>("Player" + number, parent);
+		portrait.teamPlayer = number;
+		// The same roster picker serves all four portraits.
+		portrait.controller = screen.playerRosterController;
+		portrait.txtName = SceneKit.Label("Name", portrait.transform);
+		portrait.gameObject.AddComponent<Button>().onClick.AddListener(portrait.Clicked);
+		return portrait;
 	}
 }
